The product type and route pills in the drug summary modal are built by two identical runs of code that differ only in their text. Have the muted pill's markup described once, so a styling change cannot reach one and miss the other. The rendered output must stay exactly the same.

The product type pill and the routes pill are the same element written out twice. Each opens a span, gives it the class drug-summary-pill pill-muted, adds the Scope attribute, adds its text and closes. Only the sequence numbers and the text differ: one shows FormatProductType(drug.ProductType), the other the routes joined with a comma and a space. Anyone who changes the class or adds an attribute has to remember both copies, and if one is forgotten the two pills drift apart without any compile error.

I want a small private static method that takes the builder, a starting sequence number and the text, and emits that one span. The conditions stay where they are, because they test different things: a non-empty string in one case, a non-empty collection in the other. I limit the method to the muted style and don't add class or tooltip parameters. These two pills need neither, and optional arguments would make the method harder to read than the code it replaces. It is named after the style for the same reason.

Sequence numbers are the part to be careful with, since the renderer uses them to match frames between renders. Each pill uses four consecutive numbers, so a base of 52 gives 52 to 55 and a base of 56 gives 56 to 59, exactly the present values. The call sites pass literal bases, so the numbers stay fixed from render to render. The framework has an analyzer that warns about computed sequence numbers, so the project's warning settings still have to be checked.

For routes ORAL and TOPICAL, the present lines open a span at 56 and add the text "ORAL, TOPICAL" at 59; the new lines do the same. With no routes, neither version emits a span. The chat component includes this modal in its markup and a test renders it with no parameters, and neither is affected. A useful test would load a drug with both a product type and routes, then check for two muted pills in that order with their texts, and check that an empty route list leaves only the first.

@@ -197,20 +197,12 @@
 
             if (!string.IsNullOrEmpty(drug.ProductType))
             {
-                builder.OpenElement(52, "span");
-                builder.AddAttribute(53, "class", "drug-summary-pill pill-muted");
-                builder.AddAttribute(54, Scope);
-                builder.AddContent(55, FormatProductType(drug.ProductType));
-                builder.CloseElement();
+                AddMutedPill(builder, 52, FormatProductType(drug.ProductType));
             }
 
             if (drug.Routes is { Count: > 0 })
             {
-                builder.OpenElement(56, "span");
-                builder.AddAttribute(57, "class", "drug-summary-pill pill-muted");
-                builder.AddAttribute(58, Scope);
-                builder.AddContent(59, string.Join(", ", drug.Routes));
-                builder.CloseElement();
+                AddMutedPill(builder, 56, string.Join(", ", drug.Routes));
             }
 
             builder.CloseElement();
@@ -293,6 +285,19 @@
             builder.AddComponentParameter(sequence + 1, nameof(DrugSummarySection.Title), title);
             builder.AddComponentParameter(sequence + 2, nameof(DrugSummarySection.Content), content);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Emits one muted pill, using sequence to sequence+3; the caller must leave all four
+        /// numbers free.
+        /// </summary>
+        private static void AddMutedPill(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenElement(sequence, "span");
+            builder.AddAttribute(sequence + 1, "class", "drug-summary-pill pill-muted");
+            builder.AddAttribute(sequence + 2, Scope);
+            builder.AddContent(sequence + 3, text);
+            builder.CloseElement();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
